Closing periods can currently overlap. For the same company and branch, a closing for 1 to 31 March can be followed by one for 15 March to 15 April, because only an identical start and end counts as a conflict, and saving applies even that rule only to new records. The shared days then belong to two closings, which may disagree on whether they are open. Callers should be able to ask, both when validating a period and when saving one, new or existing, that any overlap be refused. Callers that do not ask must see no difference.

The conflict rule here is pure equality. validarHorarioFechamento looks for another record of the same company and branch whose DT_INICIO equals the given start and whose DT_FIM equals the given end. Salvar, as the header comment says, rejects a second record with the same start, end, company and branch, and only on insert. Neither asks whether two periods share days, which is the question that matters for a closing.

Take a stored closing with ID 5, company 1, branch 2, from 01/03/2024 to 31/03/2024, and validate 15/03/2024 to 15/04/2024 for the same company and branch with idFechamento 0. Today the query needs DT_INICIO to equal 15/03/2024, the stored row has 01/03/2024, nothing matches and the answer is true. With the overlap rule the test becomes 01/03 <= 15/04 and 31/03 >= 15/03. Both hold, the row comes back with company code 1, and the answer is false.

The usual interval test is enough: two periods overlap when each starts no later than the other ends. It covers partial overlap on either side, one period inside another, and the identical period, so the overlap rule is a superset of the equality rule. I do not need a separate condition for each shape.

The comparison has to be inclusive. DT_FIM is the last moment of the period, so a closing that ends on 31/03 and another that starts on 31/03 both claim that day. The natural next month still passes: for 01/04/2024 to 30/04/2024 the first half holds, since 01/03 <= 30/04, but 31/03 >= 01/04 does not, so there is no conflict. A strict comparison would let two closings share their boundary day, which is the very thing a caller asking for this wants refused.

I make the rule something the caller opts into rather than the new default. Existing data may already contain overlapping closings, since nothing here has prevented them, and some callers may rely on that. If the stricter rule applied to everyone, an edit to one of those old rows would suddenly fail. An optional trailing parameter that defaults to false, on both methods, leaves present calls compiling as they are and getting the same outcome. Any separately built assembly that calls these methods has to be recompiled, because the signatures gain a parameter.

In Salvar the check belongs before the split between update and insert. Moving a period's dates on an existing record can create an overlap just as easily as inserting one, so a single check ahead of both branches covers both. It also runs before any timestamp is touched or anything is written, so a refused save leaves the caller's object as it was. The one consequence to accept is that, with the option on, inserting an exact duplicate is reported as an overlap, because that check comes first. That is still accurate, and it only affects callers that asked for the rule.

An update must not collide with itself. The record being saved is already in the table and overlaps its own stored dates unless its period has moved clear of them, so the search excludes its id. For a new record the id is zero or below, and the exclusion should then leave out nothing, since stored ids are presumably positive. This mirrors what validarHorarioFechamento already does with ID <> idFechamento, so the two paths agree on which rows count as another record.

The obvious shortcut would be for Salvar to call validarHorarioFechamento with the entity's values. I prefer a small private helper that takes the repository Salvar has already opened. The validation method opens its own repository, and it expects plain DateTime and int arguments, which the entity's properties may or may not be. It also turns the dates into culture-dependent text, as its own comment warns, whereas predicates carry the values themselves. DapperExtensions has Le and Ge operators and a negation argument on Field, so the helper stays in that library's terms.

In validarHorarioFechamento only the date half of the WHERE clause varies. Company, branch and the ID exclusion are common, so they are appended once, and then either the equality pair or the interval pair follows. Without the option the concatenated text is character for character what it is today. The overlap text keeps the same CONVERT with style 103, so the warning about current-culture dates applies equally to both forms and its comment stays next to them.

Some things I deliberately leave alone. A period whose end precedes its start is not rejected, and the interval test is not meaningful for it; refusing such input is a separate rule nobody is asking for here. The check and the write are also two separate statements, so two simultaneous saves could both pass, and closing that gap would need a constraint or a transaction.

The refusal in Salvar is a plain Exception with a Portuguese message about an overlapping period for the company and branch. The header comment and the method summaries also have to mention the optional rule, otherwise they would describe only half of the behaviour.

Tests should pin down both modes. With the option off, 15/03 to 15/04 against the stored March closing still validates as true. With it on, partial overlap, containment in both directions, a shared boundary day and an identical period are refused, while the following month, another branch and another company are accepted. For Salvar, resaving record 5 with its own dates must succeed when it is the only closing there, and moving an April closing back to start on 20/03 must throw and leave the stored row unchanged.

@@ -3,7 +3,9 @@
  * one lookup, delete, save or query, and disposes the repository in finally, so calls share no
  * connection state and can run in any order. Buscar uses the inherited ObterJoinUsuario to join
  * the user tables and bring in user names. Salvar chooses between update and insert by the id, and
- * on insert it rejects a second record with the same start, end, company and branch. Pesquisar and
+ * on insert it rejects a second record with the same start, end, company and branch. On request,
+ * Salvar also rejects, on insert and on update, a period that overlaps another one of the same
+ * company and branch, and validarHorarioFechamento can apply that same rule. Pesquisar and
  * validarHorarioFechamento build their SQL text directly from their arguments.
  */
 using Mivorio.Empresarial.Dominio.Entidades.TimeSheet;
@@ -58,11 +60,22 @@
                 repositorio.Dispose();
             }
         }
-        public bool Salvar(FechamentoPeriodoEntidade fechamentoPeriodo)
-        {
-            var repositorio = new RepositorioBase();
-            try
-            {
+        /// <summary>
+        /// Inserts or updates the record. When impedirSobreposicao is true, it throws if the period
+        /// shares any moment with another record of the same company and branch.
+        /// </summary>
+        public bool Salvar(FechamentoPeriodoEntidade fechamentoPeriodo, bool impedirSobreposicao = false)
+        {
+            var repositorio = new RepositorioBase();
+            try
+            {
+                // This runs before the update/insert split because changing the dates of an existing
+                // row can create an overlap just as a new row can.
+                if (impedirSobreposicao && ExisteSobreposicao(repositorio, fechamentoPeriodo))
+                {
+                    throw new Exception("Já existe um Fechamento cadastrado com período sobreposto para esta empresa e filial.");
+                }
+
                 // A positive id marks an existing row; an id of zero or below is treated as new.
                 if (fechamentoPeriodo.id > 0)
                 {
@@ -113,6 +126,32 @@
                 repositorio.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns true when another record of the same company and branch shares any moment with the
+        /// given period. It uses the caller's repository and does not dispose it.
+        /// </summary>
+        private bool ExisteSobreposicao(RepositorioBase repositorio, FechamentoPeriodoEntidade fechamentoPeriodo)
+        {
+            var predicateGroup = new DapperExtensions.PredicateGroup
+            {
+                Operator = DapperExtensions.GroupOperator.And,
+                Predicates = new List<DapperExtensions.IPredicate>()
+            };
+
+            // Two periods overlap when each one starts no later than the other ends. Both limits are
+            // inclusive, so periods that only share their boundary also count.
+            predicateGroup.Predicates.Add(DapperExtensions.Predicates.Field<FechamentoPeriodoEntidade>(f => f.dtInicio, DapperExtensions.Operator.Le, fechamentoPeriodo.dtFim));
+            predicateGroup.Predicates.Add(DapperExtensions.Predicates.Field<FechamentoPeriodoEntidade>(f => f.dtFim, DapperExtensions.Operator.Ge, fechamentoPeriodo.dtInicio));
+            predicateGroup.Predicates.Add(DapperExtensions.Predicates.Field<FechamentoPeriodoEntidade>(f => f.cdEmpresa, DapperExtensions.Operator.Eq, fechamentoPeriodo.cdEmpresa));
+            predicateGroup.Predicates.Add(DapperExtensions.Predicates.Field<FechamentoPeriodoEntidade>(f => f.cdFilial, DapperExtensions.Operator.Eq, fechamentoPeriodo.cdFilial));
+
+            // The last argument negates the comparison, so the record being saved is left out.
+            predicateGroup.Predicates.Add(DapperExtensions.Predicates.Field<FechamentoPeriodoEntidade>(f => f.id, DapperExtensions.Operator.Eq, fechamentoPeriodo.id, true));
+
+            return repositorio.Count<FechamentoPeriodoEntidade>(predicateGroup) > 0;
+        }
+
         public IEnumerable<T> Pesquisar<T>(string filtro, string[] colunas)
         {
             var repositorio = new RepositorioBase();
@@ -141,9 +180,11 @@
 
         /// <summary>
         /// Returns false when another record, one whose ID differs from idFechamento, has the same
-        /// company, branch, start and end; otherwise it returns true.
+        /// company, branch, start and end; otherwise it returns true. When considerarSobreposicao is
+        /// true, a record of the same company and branch that merely overlaps the period, boundaries
+        /// included, is enough to return false.
         /// </summary>
-        public bool validarHorarioFechamento(DateTime dtInicio, DateTime dtFim, int empresa, int filial, int idFechamento)
+        public bool validarHorarioFechamento(DateTime dtInicio, DateTime dtFim, int empresa, int filial, int idFechamento, bool considerarSobreposicao = false)
         {
             var repositorio = new RepositorioBase();
 
@@ -152,10 +193,21 @@
                 StringBuilder sql = new StringBuilder();
 
                 sql.Append("SELECT TOP 1 CD_EMPRESA FROM TBL_TIMESHEET_FECHAMENTO_PERIODO ");
+                sql.Append($"WHERE CD_EMPRESA = {empresa} AND CD_FILIAL = {filial} AND ID <> {idFechamento} ");
+
                 // The dates are interpolated using DateTime's current-culture text, and SQL Server
                 // parses them with CONVERT style 103 (dd/mm/yyyy). A culture with a different date
                 // format would therefore change the comparison.
-                sql.Append($"WHERE CD_EMPRESA = {empresa} AND CD_FILIAL = {filial} AND ID <> {idFechamento} AND DT_INICIO = CONVERT(DATETIME,'{dtInicio}',103) AND DT_FIM = CONVERT(DATETIME, '{dtFim}',103) ");
+                if (considerarSobreposicao)
+                {
+                    // Same inclusive rule as ExisteSobreposicao: each period starts no later than
+                    // the other ends.
+                    sql.Append($"AND DT_INICIO <= CONVERT(DATETIME,'{dtFim}',103) AND DT_FIM >= CONVERT(DATETIME, '{dtInicio}',103) ");
+                }
+                else
+                {
+                    sql.Append($"AND DT_INICIO = CONVERT(DATETIME,'{dtInicio}',103) AND DT_FIM = CONVERT(DATETIME, '{dtFim}',103) ");
+                }
 
 
                 // TOP 1 CD_EMPRESA returns a single company code, and a value above zero counts as
